When a push message carries its heading in the notification payload and not in its data, the notification we post shows our fixed title. The body is already picked up from the payload, so the two end up mismatched. The payload's channel, colour and tag are also ignored, so an update meant to supersede an earlier message piles up beside it.

Please honour the payload's title, channel, colour and tag. A title in the data must still win. An unregistered channel or an unreadable colour must not cost the user the notification. Messages without these settings should behave as they do today.

The notification is put together from two sources that are treated unevenly. Title and body are looked up in the data first. When the body is missing there, the code reads it from the notification payload through GetNotification()?.Body. When the title is missing, it goes straight to a fixed string. The payload has a title of its own, and nothing here reads it, so a sender who fills in title and body together sees only half of that arrive.

The other payload settings are lost in the same way. The builder is always created on "notificacao_padrao", no colour is set from the payload, and the final Notify call always uses a fresh random id. That random id is right for unrelated messages, but it also means a tag has no effect. A second message about the same subject can never take the place of the first.

I read the payload once into a local and use it for everything. It is null for a data-only message, so every access goes through the null-conditional operator, as the body lookup already does. For the title I add a step in the middle: data, then payload, then the fixed string. Keeping data first matters because senders that fill in the data title today must see the same heading afterwards. The body keeps its order and only reads from the shared local.

Take a message with no data title and a payload of title "Order shipped", body "Arrives Friday" and tag "order-17". Today titulo is null and becomes the fixed title, corpo becomes "Arrives Friday", and the result is posted under a random number. With the change titulo becomes "Order shipped", and the notification is posted under the tag "order-17". A later message with that tag and the body "Arrives today" replaces it, where today the user would have both.

Now take a data-only message with title "Hello" and body "World". The payload local is null, so the title stays "Hello", the channel resolves to "notificacao_padrao", no colour is applied and the tag is null. It goes through the random-id call exactly as before. This is the case I most want to leave alone, since data-only messages are probably a large share of what is sent.

The channel needs care. From Android 8 a notification posted to an unregistered channel is not shown, so passing the sender's channel id straight to the builder would turn a typo into a silent loss. I ask the notification manager whether the channel exists and fall back to the default one if it does not. Below Android 8 there are no channels to look up and the lookup method does not exist, so the version check comes first and returns the default. The manager is therefore needed before the builder, which is why I obtain it earlier in the method.

I could create the missing channel on the fly instead, but I decide against it. A channel needs a name the user reads in the system settings, and the payload supplies only an id. Importance and sound are also hard to change once a channel exists. The default channel still has to be registered elsewhere, presumably at application start, and that requirement does not change.

The colour arrives as text, and Color.ParseColor throws on something it cannot read, such as "#12". An exception there would stop the method before Notify, and a cosmetic setting would cost the user the message. I catch it around that one call, report it through AnalyticsPlugin as OnNewToken does with its exceptions, and go on without an accent colour. An absent or empty colour returns early, so an ordinary message reports nothing.

For the tag I use the Notify overload that takes a tag and an id. Android identifies a notification by the pair, so the id has to be constant for replacement to work; a random one would defeat the tag. I pick 0 because, as far as I know, the Firebase library uses the same id for the tagged notifications it posts itself while the app is in the background. A foreground update should then also replace one of those, which is worth confirming on a device. Hashing the tag into an id would be the alternative, but two tags could collide, and the platform already offers the exact key. An empty tag counts as none, so unrelated messages do not overwrite one another.

I leave the payload's icon and image alone. The small icon stays on the bundled drawable, because a name from the sender may point to a resource that is unsuitable as a status bar icon, and an image would need a download before posting. Both are separate decisions. The comments that describe the fixed title, the channel and the random id would no longer be accurate, so they change along with the code.

Tests should pin down the title order with all three sources, then with the data title absent, then with both absent. On Android 8 or later, a registered channel must be used and an unknown one must end up on "notificacao_padrao". A colour of "#12" must still produce a notification. Two messages sharing a tag must leave one notification, while two without a tag must leave two.

@@ -2,13 +2,17 @@
  * Receives Firebase Cloud Messaging messages and posts each one as a local notification that opens
  * MainActivity. OnMessageReceived passes every message to SendNotification. That method copies
  * each data pair into the activity intent as an extra and takes the title and body from the data.
- * If they are missing, it falls back to a fixed title and to the notification payload's body. It
- * then posts the notification under a random id. OnNewToken only reports exceptions to analytics
+ * If they are missing, it falls back to the notification payload, and to a fixed title when that
+ * has none either. The payload can also choose the channel, the accent colour and the tag. A
+ * tagged message replaces the earlier one with the same tag; any other is posted under a random
+ * id. OnNewToken only reports exceptions to analytics
  * and hands the token to the base class.
  */
 using Android.App;
 using Android.Content;
+using Android.Graphics;
 using Android.Media;
+using Android.OS;
 using Firebase.Messaging;
 using AndroidX.Core.App;
 using Core.Plugins;
@@ -21,6 +25,10 @@
     public class MyFirebaseMessagingService : FirebaseMessagingService
     {
         const string TAG = "MyFirebaseMsgService";
+        const string DEFAULT_CHANNEL = "notificacao_padrao";
+
+        // Tagged notifications share one id, so the tag alone decides which one is replaced.
+        const int TAGGED_NOTIFICATION_ID = 0;
 
         public override void OnNewToken(string p0)
         {
@@ -64,22 +72,30 @@
             parametros.TryGetValue("title", out var titulo);
             parametros.TryGetValue("body", out var corpo);
 
-            // A message with no "title" in its data still gets a visible heading.
+            // Null for a data-only message.
+            var payload = remoteMessage.GetNotification();
+
+            if (titulo == null)
+                titulo = payload?.Title;
+
+            // A message with no title in its data or its payload still gets a visible heading.
             if (titulo == null)
                 titulo = "Talvaren";
 
             // Without a data "body" this reads the notification payload; a data-only message
             // lacking "body" has none, and its notification shows no text.
             if (corpo == null)
-                corpo = remoteMessage.GetNotification()?.Body;
+                corpo = payload?.Body;
 
             // BigTextStyle lets a long body expand past the single collapsed line.
             NotificationCompat.BigTextStyle style = new NotificationCompat.BigTextStyle();
             style.BigText(corpo);
 
-            // On Android 8 and later the notification shows only if a channel with this id is
-            // registered. The vibration pattern alternates wait and vibrate times in milliseconds.
-            var notificationBuilder = new NotificationCompat.Builder(this, "notificacao_padrao")
+            var notificationManager = NotificationManager.FromContext(this);
+            var channelId = ResolveChannel(notificationManager, payload?.ChannelId);
+
+            // The vibration pattern alternates wait and vibrate times in milliseconds.
+            var notificationBuilder = new NotificationCompat.Builder(this, channelId)
                                             .SetSmallIcon(Resource.Drawable.notification_icon)
                                             .SetContentTitle(titulo)
                                             .SetContentText(corpo)
@@ -89,10 +105,41 @@
                                             .SetVibrate(new long[] { 1000, 1000, 1000, 1000, 1000 })
                                             .SetContentIntent(pendingIntent);
 
-            var notificationManager = NotificationManager.FromContext(this);
-            // A random id makes each message a separate notification instead of replacing the
-            // previous one.
-            notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+            ApplyColor(notificationBuilder, payload?.Color);
+
+            // A tagged message replaces the notification already shown under that tag. Without a
+            // tag, a random id makes each message a separate notification.
+            var tag = payload?.Tag;
+            if (string.IsNullOrEmpty(tag))
+                notificationManager.Notify(new Random().Next(), notificationBuilder.Build());
+            else
+                notificationManager.Notify(tag, TAGGED_NOTIFICATION_ID, notificationBuilder.Build());
+        }
+
+        // On Android 8 and later a notification shows only if its channel is registered, so an
+        // unknown channel falls back to the default one. Older versions have no channels.
+        string ResolveChannel(NotificationManager manager, string channelId)
+        {
+            if (string.IsNullOrEmpty(channelId) || Build.VERSION.SdkInt < BuildVersionCodes.O)
+                return DEFAULT_CHANNEL;
+
+            return manager.GetNotificationChannel(channelId) != null ? channelId : DEFAULT_CHANNEL;
+        }
+
+        // An unreadable colour is reported, but the notification is still posted without it.
+        void ApplyColor(NotificationCompat.Builder builder, string color)
+        {
+            if (string.IsNullOrEmpty(color))
+                return;
+
+            try
+            {
+                builder.SetColor(Color.ParseColor(color).ToArgb());
+            }
+            catch (Exception ex)
+            {
+                AnalyticsPlugin.Instance.TrackError(ex);
+            }
         }
     }
 }
